Pooled objects build up without any limit. Every object handed back for retention stays in its queue until the pool is released, and pregeneration instantiates however many objects it is asked for. A burst of effects or projectiles can therefore leave hundreds of inactive copies in memory for the rest of a level. It should be possible to cap how many copies of a given pooled object are kept. Objects returned beyond the cap should be destroyed rather than kept, and pregeneration should not create more than the cap allows. Game code should also be able to ask how many copies are currently retained. Pools without a cap must behave exactly as they do today.

The pool keeps two dictionaries keyed by object name. `defaultObjects` holds the template for each name, and `retainedObjects` holds a queue of inactive instances. `Return` with `retain` set to true reparents the object, deactivates it and enqueues it unless the queue already contains it. Nothing limits the length of that queue. `Pregenerate` loops `count` times, forcing a fresh instantiation through `Get` and handing each result straight back through `Return`, so it also grows the queue by exactly `count`. The only thing that ever shrinks a queue is `Get` dequeuing, or a full `Release`.

For short-lived things like the freeze visuals a snowball attaches, that means the retained population settles at the largest number ever alive at once. Then it stays there. A single heavy moment in a level decides the memory held for the rest of it. The file already treats its pooled objects as a memory concern, so a per-name upper bound is the missing piece.

I want a capacity that is set per pool name. Pools with no capacity stay unlimited, so every existing caller behaves exactly as before. I'll store it in a third dictionary, `capacities`, next to the other two. I'll expose `SetCapacity` in two forms. One takes a name string, matching `Get<T>(string)`. The other takes a component and uses its name, matching how `Get<T>(Component)` and `Pregenerate` are called. A capacity of zero or less removes the limit. That gives callers a way to undo a cap without adding another method, and it avoids the odd case of a pool that can never retain anything. I'm also adding `GetRetainedCount`, because game code that tunes capacities needs some way to see how full a pool is.

An alternative would be a capacity argument on `SetDefault`, since that is where pools are configured. But `SetDefault` only runs when the template is not already registered or `forceSet` is true. A capacity tied to it would silently be ignored on the second call, and `Get<T>(Component)` can register a template through `RefreshDefault` without ever going through `SetDefault`. A separate setter avoids both traps.

The real subtlety is counting. Queues can hold entries whose objects have been destroyed. Retained objects are reparented to whatever `parent` is passed and are not marked to survive loads, so a scene change probably destroys many of them while their references stay queued. `Get` already copes with this by dequeuing until it finds a live object. For a capacity check, though, `Queue.Count` would include those dead entries and make a pool look fuller than it is. So I'll add a private `PurgeDestroyed` helper that walks the queue once. It dequeues each entry and enqueues it again only if it still compares non-null under Unity's equality. This keeps the order of live entries. `GetRetainedCount` purges before counting, and the private `HasRoom` relies on that count, so every capacity decision looks only at live objects.

`Return` is where the cap takes effect. If the object is not already in the queue and the pool has no room, the object is destroyed instead of retained. The existing `Contains` check matters here. An object that is already queued must never be destroyed just because the pool is full, because that would leave a destroyed entry occupying a slot. So the already-contained case keeps today's path: reparent, deactivate, no second enqueue. I'll fetch the queue into a local once instead of indexing the dictionary repeatedly. `obj` is still set to null afterwards in every branch, so the caller's reference is cleared the same way whether the object was kept or destroyed.

`Pregenerate` should not instantiate objects that `Return` would throw away at once. That would be exactly the wasted allocation the pool exists to avoid. When a capacity is set for `obj.name`, I'll clamp `count` to the capacity minus the current retained count. The existing early return for `count <= 0` moves after the clamp, so a pool that is already full generates nothing. The null check on `obj` has to stay first because the clamp reads `obj.name`.

Lowering a capacity below the current population should take effect immediately, not only on the next `Return`. Otherwise the surplus sits there until someone happens to pull objects out. So `SetCapacity` calls a private `Trim`. `Trim` purges dead entries and then dequeues and destroys from the front until the count fits. Objects at the front have been waiting longest, so they are the natural ones to drop. Trimming only touches inactive retained objects. Anything currently handed out is untouched, and it will simply be destroyed on return if the pool is still full.

For lifetime, `Release` empties the queues but leaves the default objects in place. Capacities are configuration rather than contents, so `Release` leaves them alone too. After a release, the same caps still apply when the pool refills. `ReleaseDefaultObjects`, on the other hand, forgets the templates the names refer to, and a next level may reuse those names for different objects. I'll clear the capacities there as well and update its summary to say so. The in-game controller calls both releases together at teardown, so a level starts with unlimited pools until it sets its own caps again.

Take a capacity of 3 and five distinct instances returned with `retain` true. Today the queue ends at 5 inactive objects. With the cap, the first three are deactivated and enqueued. The fourth and fifth fail `HasRoom`, are destroyed, and `GetRetainedCount` reports 3. Returning one of the three already-queued objects a second time still just deactivates it, as now.

Second example: capacity 4, one object already retained, `Pregenerate(obj, 10)`. Today that instantiates ten and retains eleven. With the cap, `count` becomes `Mathf.Min(10, 4 - 1)`, which is 3, so three are instantiated and the pool holds 4. With no capacity set for the name, the `TryGetValue` misses and the loop still runs ten times.

Beyond that, `Get` itself needs no change. It only removes objects, so it can never push a pool over its cap. Its existing skip over destroyed entries stays compatible with the purge, because the purge only removes what `Get` would have discarded anyway. `Mathf` comes from UnityEngine, which the file already imports, and the generic collections import already covers the new dictionary.

The doc comment on `Return` should mention that a full pool destroys the object instead of keeping it. That is a behaviour a caller can observe once a capacity is set. The comments on `SetDefault`, `Get` and `Release` stay accurate as they are.

Tests should pin down the following. With a capacity set, returns beyond the limit destroy the surplus. A second return of an already-retained object is never destroyed. `Pregenerate` stops at the remaining room and does nothing when the pool is full. Lowering a capacity trims the oldest entries right away. Setting zero removes the limit. Destroyed entries do not count toward the limit. `ReleaseDefaultObjects` drops capacities while `Release` keeps them. A pool that never had a capacity must retain everything, exactly as today.

@@ -11,6 +11,8 @@
     private static Dictionary<string, Component> defaultObjects = new Dictionary<string, Component>();
     //Pooled objects.
     private static Dictionary<string, Queue<Component>> retainedObjects = new Dictionary<string, Queue<Component>>(); 
+    //Maximum number of retained objects per pool. Pools without an entry are unlimited.
+    private static Dictionary<string, int> capacities = new Dictionary<string, int>();
 
     /// <summary>
     /// Add a default object.
@@ -23,6 +25,103 @@
         {
             defaultObjects[obj.name] = obj;
             Object.DontDestroyOnLoad(obj);
+        }
+    }
+
+    /// <summary>
+    /// Limits how many objects of the given pool are retained. A capacity of zero or
+    /// less removes the limit. Retained objects above the new capacity are destroyed.
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    /// <param name="capacity">Capacity.</param>
+    public static void SetCapacity(Component obj, int capacity)
+    {
+        SetCapacity(obj.name, capacity);
+    }
+
+    /// <summary>
+    /// Limits how many objects of the given pool are retained. A capacity of zero or
+    /// less removes the limit. Retained objects above the new capacity are destroyed.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <param name="capacity">Capacity.</param>
+    public static void SetCapacity(string name, int capacity)
+    {
+        if (capacity <= 0)
+        {
+            capacities.Remove(name);
+            return;
+        }
+
+        capacities[name] = capacity;
+        Trim(name, capacity);
+    }
+
+    /// <summary>
+    /// Gets the number of live objects currently retained in the given pool.
+    /// </summary>
+    public static int GetRetainedCount(string name)
+    {
+        if (!retainedObjects.ContainsKey(name))
+        {
+            return 0;
+        }
+
+        PurgeDestroyed(retainedObjects[name]);
+        return retainedObjects[name].Count;
+    }
+
+    /// <summary>
+    /// Private method to check whether a pool may retain one more object.
+    /// </summary>
+    private static bool HasRoom(string name)
+    {
+        int capacity;
+
+        if (!capacities.TryGetValue(name, out capacity))
+        {
+            return true;
+        }
+
+        return GetRetainedCount(name) < capacity;
+    }
+
+    /// <summary>
+    /// Private method to destroy the oldest retained objects above a capacity.
+    /// </summary>
+    private static void Trim(string name, int capacity)
+    {
+        if (!retainedObjects.ContainsKey(name))
+        {
+            return;
+        }
+
+        Queue<Component> queue = retainedObjects[name];
+        PurgeDestroyed(queue);
+
+        while (queue.Count > capacity)
+        {
+            Component obj = queue.Dequeue();
+            Object.Destroy(obj.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Private method to drop queue entries whose objects were destroyed elsewhere,
+    /// keeping the order of the remaining entries.
+    /// </summary>
+    private static void PurgeDestroyed(Queue<Component> queue)
+    {
+        int count = queue.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            Component obj = queue.Dequeue();
+
+            if (obj != null)
+            {
+                queue.Enqueue(obj);
+            }
         }
     }
 
@@ -88,7 +187,20 @@
     /// <param name="parent">Parent.</param>
     public static void Pregenerate<T>(Component obj, int count, Transform parent = null) where T : Component
     {
-        if (obj == null || count <= 0)
+        if (obj == null)
+        {
+            return;
+        }
+
+        //Never instantiate more than the pool is allowed to retain.
+        int capacity;
+
+        if (capacities.TryGetValue(obj.name, out capacity))
+        {
+            count = Mathf.Min(count, capacity - GetRetainedCount(obj.name));
+        }
+
+        if (count <= 0)
         {
             return;
         }
@@ -101,7 +213,8 @@
     }
 
     /// <summary>
-    /// Returns an object to the pool.
+    /// Returns an object to the pool. If the pool has reached its capacity, the
+    /// object is destroyed instead of retained.
     /// </summary>
     /// <param name="obj">Object.</param>
     /// <param name="retain">If set to <c>true</c> retain.</param>
@@ -120,12 +233,23 @@
                 retainedObjects[obj.name] = new Queue<Component>();
             }
 
-            obj.transform.parent = parent;
-            obj.gameObject.SetActive(false);
-            
-            if (!retainedObjects[obj.name].Contains(obj))
-            {
-                retainedObjects[obj.name].Enqueue(obj);
+            Queue<Component> queue = retainedObjects[obj.name];
+
+            //An object already in the pool never counts against the capacity again.
+            if (!queue.Contains(obj) && !HasRoom(obj.name))
+            {
+                //The pool is full, so the surplus object is destroyed instead of retained.
+                Object.Destroy(obj.gameObject);
+            }
+            else
+            {
+                obj.transform.parent = parent;
+                obj.gameObject.SetActive(false);
+
+                if (!queue.Contains(obj))
+                {
+                    queue.Enqueue(obj);
+                }
             }
         }
         else
@@ -158,10 +282,11 @@
     }
 
     /// <summary>
-    /// Release the default objects.
+    /// Release the default objects and the pool capacities tied to them.
     /// </summary>
     public static void ReleaseDefaultObjects()
     {
         defaultObjects.Clear();
+        capacities.Clear();
     }
 }
